The COM rules test reads one document that carries the link, print and sync rules together, so it cannot tell whether each rule raises its own flag. Two of them could be crossed and the test would still pass, and the attach flag is never expected to be on. Check these rules one at a time as well, so that outside applications can trust each flag.

The present test gives the mocked explorer a document whose DLPRules hold Link, Print and NdSync, asks GetRules for "4812", and asserts that DeliverSecureLink, PrintDocument and NdSync are all true and the other four flags false. The comment above it promises that each rule becomes the matching COM flag, but a single document with three rules only shows that this set of rules yields that set of flags. Which rule raises which flag stays open.

Suppose the mapping sends Link to PrintDocument and Print to DeliverSecureLink. With all three rules on the document both flags are still true, the joined Assert.True holds, and the test passes. An outside application asking about a document with only the link rule would then see the print flag instead. With a case that carries Link alone, the same crossed mapping raises PrintDocument where DeliverSecureLink is expected, and the test fails. In the same way, AttachDocument is only ever asserted false today, so a flag that never comes on at all goes unnoticed.

I turn the existing test into a theory that takes the document's rules and the names of the flags expected from them. The combined case stays as the first row, so nothing checked now is lost, and Link, Print, NdSync and AttachDocument each get a row of their own. A separate second test would have to repeat the server, host, mock and proxy set-up for the sake of one differing list, so a theory is the smaller step. The combined row still earns its place: it shows that several rules on one document add up instead of the last one winning.

For the assertion I collect the names of all seven flags that are on and compare that list with the expected one. This is as strict as the present pair of assertions, because a flag that is missing and a flag that is wrongly on both make the lists differ. It also reads better on failure: the names show which flag came up, where a joined boolean only says that something was false. The comparison depends on order, so a row has to name its flags in the order in which they are collected; the combined row does so with DeliverSecureLink, PrintDocument, NdSync. The check that dlpRules is among the requested attributes now runs for every row.

Two points rest on inference. The AttachDocument rule probably maps to the flag of the same name, which is what the new row pins down; if it does not, that row should fail and the mapping deserves a look. The download, copy and move flags get no row of their own, since the names of their rules in DlpRules still have to be checked; they remain covered as flags that must stay off in every case. Each row also starts its own fake server and host, a modest extra cost for four more cases.

@@ -19,9 +19,15 @@
     {
         // Job A11 (DLP): an outside application asks the COM class DataLossPrevention for a document's rules; the 016 proxy
         // (its journal decorator from the COM services' container that the start builds over the host's) reads the document
-        // with its DLP rules from the server and turns each rule into the matching COM flag.
-        [Fact]
-        public void ComRulesAreTheDocumentsDlpRulesFromTheServer()
+        // with its DLP rules from the server and turns each rule into the matching COM flag. The rules come together and one at
+        // a time, so that two crossed flags show; the expected flags stand in the order in which the test collects them.
+        [Theory]
+        [InlineData(new[] { DlpRules.Link, DlpRules.Print, DlpRules.NdSync }, new[] { "DeliverSecureLink", "PrintDocument", "NdSync" })]
+        [InlineData(new[] { DlpRules.Link }, new[] { "DeliverSecureLink" })]
+        [InlineData(new[] { DlpRules.Print }, new[] { "PrintDocument" })]
+        [InlineData(new[] { DlpRules.NdSync }, new[] { "NdSync" })]
+        [InlineData(new[] { DlpRules.AttachDocument }, new[] { "AttachDocument" })]
+        public void ComRulesAreTheDocumentsDlpRulesFromTheServer(DlpRules[] documentRules, string[] expectedFlags)
         {
             using (var server = new FakeApiServer(request => FakeApiServer.Response.Json("{}")))
             using (var host = new ClientCore.ClientHost(server))
@@ -31,14 +37,28 @@
                 List<OptionalAttributes> requested = null;
                 explorer.Setup(adapter => adapter.GetDocumentInfo("4812", null, It.IsAny<List<OptionalAttributes>>(), true, false, null))
                     .Callback((string id, int? version, List<OptionalAttributes> attributes, bool specific, bool deleted, string operation) => requested = attributes)
-                    .Returns(OperationResult.Successful(new DocumentInfo { DLPRules = new List<DlpRules> { DlpRules.Link, DlpRules.Print, DlpRules.NdSync } }));
+                    .Returns(OperationResult.Successful(new DocumentInfo { DLPRules = new List<DlpRules>(documentRules) }));
                 var dataLossPrevention = new DataLossPrevention(new DataLossPreventionImpl(new DataLossPreventionProxy(explorer.Object)));
 
                 var rules = dataLossPrevention.GetRules("4812");
 
                 Assert.Contains(OptionalAttributes.dlpRules, requested);
-                Assert.True(rules.DeliverSecureLink && rules.PrintDocument && rules.NdSync);
-                Assert.False(rules.DownloadDocument || rules.CopyDocument || rules.MoveDocument || rules.AttachDocument);
+                var raisedFlags = new List<string>();
+                if (rules.DeliverSecureLink)
+                    raisedFlags.Add(nameof(rules.DeliverSecureLink));
+                if (rules.PrintDocument)
+                    raisedFlags.Add(nameof(rules.PrintDocument));
+                if (rules.NdSync)
+                    raisedFlags.Add(nameof(rules.NdSync));
+                if (rules.DownloadDocument)
+                    raisedFlags.Add(nameof(rules.DownloadDocument));
+                if (rules.CopyDocument)
+                    raisedFlags.Add(nameof(rules.CopyDocument));
+                if (rules.MoveDocument)
+                    raisedFlags.Add(nameof(rules.MoveDocument));
+                if (rules.AttachDocument)
+                    raisedFlags.Add(nameof(rules.AttachDocument));
+                Assert.Equal(expectedFlags, raisedFlags);
             }
         }
 
